The payroll insert example should not report success when its read-back fails. Today the exit code depends only on the two inserts. A saved item that comes back under another name still ends in success, and one that cannot be found again crashes the run while its line is being printed. Treat both cases as failures for the wages category and for the employment classification: say on the error stream what went wrong, carry on with the rest of the run, and exit with 1. Runs where both items read back under the given names must behave as they do now.

The example saves two items and fetches each one again by its id, but the second half of that work has no influence on the result. The return statement looks at savedWages != null and outcome.Success and nothing else. Whatever GetItemById hands back is printed and then forgotten, so the read-back is decoration where it ought to be the proof that the insert really landed.

There are two ways for it to go wrong. The first is that the item is not there: if GetItemById returns null for an id it does not know, which is probable but still has to be checked, then read.Id in the WriteLine call throws a NullReferenceException. The second is quieter: an item does come back, but its Name or Description is not the text that was asked for. The present lines print the wrong text and count the run as good.

Take the arguments Overtime and Casual. If the wages category is saved but the lookup yields null, the present code dies in the first WriteLine, and the classification is never even attempted. With the new lines, one message on the error stream gives the saved id, the classification is still inserted and read back, and the exit code is 1. If instead the category comes back as Overtim, the present code prints that name and returns 0 as long as the classification insert succeeds. The new code prints the same line, adds a message that shows both names, and returns 1.

I keep one flag per item, wagesReadBack and classificationReadBack, each starting out false and set only by a read-back that finds the item. The return then needs just those two. A failed insert still gives 1, because its block is skipped and the flag keeps its initial value, so the old conditions are contained in the new ones and need not be repeated beside them. Returning early from the first failure would be shorter, but a failed wages insert does not stop the classification part today, and a failed wages read-back should not stop it either.

For the comparison I use the command-line arguments and not the saved items. The arguments are what the person running the example asked for, and a saved item that already carries a wrong name would agree with an equally wrong read-back. Comparing ids would say little, since the id is the very key the lookup uses. The wage type stays out of the check as well: it is fixed to Hourly in the code and is printed for the reader as before.

The comparison is ordinal, so a difference in case or in surrounding spaces counts as a mismatch. That has one consequence worth knowing: if the server were to tidy a name, for instance by trimming " Casual " to "Casual", the run would now end in 1 where it used to end in 0. I think that is right for an example that promises items of those names, and the message puts both texts in quotes so that stray spaces can be seen. A null name coming back is simply unequal, and string.Equals copes with it.

The name check is the same for both items, so it goes into a small helper, NameMatches, next to Print, taking the kind of item as a string in the way Print does. The missing-item messages stay inline, because each needs the id of its own saved item. All the new messages go to Console.Error, and the existing output lines keep their text and order. The comment at the top of the file says that two successful inserts are enough for 0, which stops being true, so it has to be reworded too.

Run keeps its signature, which matters because the program registers it under the payroll-insert command. A test should pin the ordinary run with two valid names at exit code 0 with nothing on the error stream. With a server that loses or renames a saved item, it should pin exit code 1, the matching message, and the fact that the classification is still processed after a wages failure.

@@ -3,7 +3,8 @@
  * and reads each back, using two styles of API. The wages facade returns the saved item, or null,
  * and reports validation through an out parameter. The classification client returns an outcome
  * carrying Success, the results and the saved item. Each uses its own channel factory from the
- * same server. The exit code is 0 only when both inserts succeed.
+ * same server. The exit code is 0 only when both inserts succeed and both items read back under
+ * the names given.
  */
 namespace Brivodex.Examples.Part006
 {
@@ -52,26 +53,45 @@
             IEnumerable<IValidationResult> results;
             IWagesPayrollCategory savedWages = wagesCategories.InsertItem(wages, out results);
             Print(results, "wages category");
+            // Stays false when the insert fails, so the exit code needs only this flag.
+            bool wagesReadBack = false;
             // A null return means the insert saved nothing, and the results printed above give the
             // reasons. The read-back happens only otherwise.
             if (savedWages != null)
             {
                 IWagesPayrollCategory read = wagesCategories.GetItemById(savedWages.Id);
-                Console.WriteLine("Wages category {0}: {1} ({2})", read.Id, read.Name, read.WageType);
+                if (read == null)
+                {
+                    Console.Error.WriteLine("wages category {0} was saved but not found again", savedWages.Id);
+                }
+                else
+                {
+                    Console.WriteLine("Wages category {0}: {1} ({2})", read.Id, read.Name, read.WageType);
+                    wagesReadBack = NameMatches(args[0], read.Name, "wages category");
+                }
             }
 
             IEmploymentClassification classification = classifications.GetNewItem();
             classification.Description = args[1];
             ValidationOutcomeDto outcome = classifications.InsertItemWithValidation(classification);
             Print(outcome.ValidationResults, "employment classification");
+            bool classificationReadBack = false;
             // Success decides the read-back. SavedItem is dereferenced only when Success is true.
             if (outcome.Success)
             {
                 IEmploymentClassification read = classifications.GetItemById(outcome.SavedItem.Id);
-                Console.WriteLine("Employment classification {0}: {1}", read.Id, read.Description);
+                if (read == null)
+                {
+                    Console.Error.WriteLine("employment classification {0} was saved but not found again", outcome.SavedItem.Id);
+                }
+                else
+                {
+                    Console.WriteLine("Employment classification {0}: {1}", read.Id, read.Description);
+                    classificationReadBack = NameMatches(args[1], read.Description, "employment classification");
+                }
             }
 
-            return savedWages != null && outcome.Success ? 0 : 1;
+            return wagesReadBack && classificationReadBack ? 0 : 1;
         }
 
         /// <summary>
@@ -85,5 +105,20 @@
                 Console.WriteLine("{0}: {1} {2} ({3})", result.Severity, result.PropertyName, result.Code, kind);
             }
         }
+
+        /// <summary>
+        /// Tells whether an item read back under exactly the name it was given. A mismatch is
+        /// reported on the error stream, tagged with the kind of item.
+        /// </summary>
+        private static bool NameMatches(string given, string readBack, string kind)
+        {
+            if (string.Equals(given, readBack, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("{0} \"{1}\" was read back as \"{2}\"", kind, given, readBack);
+            return false;
+        }
     }
 }
